An entry's category and sub-category names come through as untyped values that may be text, a number or null. A view that wants to show a short "category / sub-category" line has to check and combine them itself, and it has no ready flag to hide that line when neither name is set. The entry should offer that display text and a matching visibility flag.

Today `CategoryName` and `SubCategoryName` are typed object, so the JSON can put a string, a number or null into them. The class gives a view nothing it can show directly. A page that wants to label an entry with its category has to call `ToString()` with null checks on two properties, trim blanks and choose a separator. Every page that lists or details these entries would repeat that. The class already follows a pattern of computed, read-only helpers for views: the `*Visible` flags derived from `SoundLink`, `Link` and the rest. A combined category label and its flag fit that pattern.

I am adding a computed `CategoryPath` right after the two name properties. It takes each name through `?.ToString()`, skips a part that is null or whitespace, trims what is left, and joins two present parts with " / ". When neither part is set it returns an empty string, never null, so a binding can use it directly. I am also adding a `categoryPathVisible` flag at the end of the class. It reuses the existing null-or-empty rule on `CategoryPath`, which makes it behave like the other flags. Because `CategoryPath` already collapses blank names to "", the flag is false for names made only of spaces. That differs from `sound_linkVisible`, but the trimming happens upstream in the label, not in the flag rule.

I considered putting the joining logic in the view models, next to where `Status` is already compared through `ToString()`. The category data lives on this object, though, and more than one view uses it, so the DTO is the natural home. The existing doc comment notes that getter-only properties like the flags are still written out when the object is serialized. I do not want the serialized shape to grow if instances are cached or sent back anywhere, so both new properties carry `[JsonIgnore]`. Newtonsoft.Json is already imported, so no new using is needed. Deserialization is unaffected because neither property has a setter or a `JsonProperty` name.

Some examples. With `CategoryName` "Stress" and `SubCategoryName` null, the label is "Stress" and the flag is true. With `CategoryName` null and `SubCategoryName` "  ", the label is "" and the flag is false. With a numeric category name deserialized as the long 12 and a sub-category of " Sleep ", the label is "12 / Sleep". If the JSON sends an object there, `ToString()` gives its JSON text, which is odd but does not throw. Under the present code none of these exist; a view would get the raw object or null.

A test should cover both names present, each one alone, both null, whitespace-only parts, and a numeric name. It should also confirm that serializing an instance produces neither new property name.

@@ -46,6 +46,30 @@
         [JsonProperty("sub_category_name")]
         public object SubCategoryName { get; set; }
 
+        /// <summary>
+        /// CategoryName and SubCategoryName joined as "category / sub-category" for display. A part
+        /// that is null or only whitespace is skipped, the rest are trimmed, and the result is ""
+        /// (never null) when neither is set. Ignored by Newtonsoft.Json so serialized output is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public string CategoryPath
+        {
+            get
+            {
+                string category = CategoryName?.ToString();
+                string subCategory = SubCategoryName?.ToString();
+                if (string.IsNullOrWhiteSpace(category))
+                {
+                    return string.IsNullOrWhiteSpace(subCategory) ? string.Empty : subCategory.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(subCategory))
+                {
+                    return category.Trim();
+                }
+                return category.Trim() + " / " + subCategory.Trim();
+            }
+        }
+
         [JsonProperty("sound_link")]
         public string SoundLink { get; set; }
 
@@ -159,5 +183,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Same null-or-empty rule as the other flags, applied to CategoryPath; also ignored by
+        /// Newtonsoft.Json.
+        /// </summary>
+        [JsonIgnore]
+        public bool categoryPathVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CategoryPath))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
